A hit that lands while the shield's opening ripple is still playing, or before it has started, gets the bright opening opacity instead of the dimmer hit opacity. Hit ripples should always start at the hit value and the opening ripple at the opening value, whatever the timing.

Right now `_shieldOpacityStartValue` starts at `ShieldAnimationOpacityInitialValue` (1.2). It only switches to `ShieldHitOpacityInitialValue` (0.7) inside `Update`, once `_currAnimationTime` drops below `MinCoorValue` and the running ripple ends. Nothing in `AnimateHit` or `StartAnimation` touches it.

That breaks in two cases. The first is a hit during the opening ripple. `Animate` restarts the timer at the hit point, but the start value is still 1.2, so the hit ripple is drawn as bright as the opening one. Halfway through, percent is 0.5 and the opacity is 1.2 − 0.5 = 0.7 instead of 0.7 − 0.5 = 0.2. The second is a hit in the first 0.1 seconds, before the coroutine fires. That hit also starts at 1.2. Then the opening ripple cuts in and also uses 1.2. The stored value only becomes correct when some ripple happens to run to the end. So "which ripple finished first" stands in for "what kind of ripple this is", and the two are not the same.

Each ripple should pick its start value when it begins. `AnimateHit` sets the hit value and `StartAnimation` sets the opening value, each just before calling `Animate`. Then the value no longer depends on ordering. I could instead add a flag to `Animate`, and `isLocal` looks tempting. But `isLocal` describes the coordinate space, not the kind of ripple, and tying opacity to it would be misleading. The switch at the end of `Update` then has no job, so I remove it and fix its comment. I also reword the doc comment on `ShieldHitOpacityInitialValue`, which still says the value applies only after the first ripple has finished.

`AnimateHit` is the path that `ShieldView` calls, and its signature stays the same. Only the brightness changes, for hits that arrive before or during the opening ripple. If `Animate` returns early because the renderer is missing, the field is set without effect, which is harmless. A test should pin down that a hit inside the first 0.1 seconds and a hit halfway through the opening ripple both start from 0.7. It should also check that the opening ripple still starts from 1.2 when a hit came in before it.

@@ -35,8 +35,8 @@
         private const float ShieldAnimationOpacityInitialValue = 1.2f;
 
         /// <summary>
-        /// Opacity that every ripple starts from once the first one has finished, so hit ripples
-        /// start dimmer than the opening one.
+        /// Opacity that every hit ripple starts from, so hit ripples start dimmer than the opening
+        /// one, even when a hit lands before or during the opening ripple.
         /// </summary>
         private const float ShieldHitOpacityInitialValue = 0.7f;
 
@@ -54,11 +54,13 @@
         private IEnumerator StartAnimation()
         {
             yield return new WaitForSeconds(0.1f);
+            _shieldOpacityStartValue = ShieldAnimationOpacityInitialValue;
             Animate(new Vector3(0f, 0f, 0f), true);
         }
         
         public override void AnimateHit(GameObject o)
         {
+            _shieldOpacityStartValue = ShieldHitOpacityInitialValue;
             Animate(o.transform.position);
         }
 
@@ -70,13 +72,12 @@
             // Example with the opening value 1.2: halfway through, percent is 0.5, so opacity is
             // 0.7.
             Renderer.material.SetFloat(OpacityPropName, _shieldOpacityStartValue -percent);
-            // Once the timer passes zero, opacity is forced to 0. The start value then switches to
-            // the hit value for all later ripples.
+            // Once the timer passes zero, opacity is forced to 0. Each ripple picks its own start
+            // value when it begins, so nothing has to switch here.
             if (_currAnimationTime < MinCoorValue)
             {
                 Renderer.material.SetFloat(OpacityPropName, 0f);
                 IsAnimating = false;
-                _shieldOpacityStartValue = ShieldHitOpacityInitialValue;
             }
         }
 
